A message in the message file can span several lines, each with its own line number. Today the only way to read one is to ask for it line by line. The caller must already know how many lines the message has. A missing line and an empty line both come back as an empty string, so probing is no help. Messages shown in dialogs and labels need the whole text. I want to be able to get every line of a message in one language, in line-number order, either as separate lines or as one joined text. Single-line lookups should keep working exactly as today.

The loader reads each data line into an stMSG entry with a language name, a message ID, a line number and the text, and keeps them in the MSG array in file order. GetMessage takes all three keys and does a linear search. It returns the text of the first entry that matches, or an empty string with status MSG_OK when nothing matches. Its own doc comment admits that a missing entry and an entry with empty text look the same to the caller.

The file format clearly intends messages of more than one line, because every data line carries a line number. What the class lacks is any way to read a message as a whole. A caller that wants message 10 must call GetMessage(10, 1, lang), then GetMessage(10, 2, lang), and so on. It cannot know when to stop, because the call for a line that does not exist also returns "" with MSG_OK. In practice the line count has to be hard-coded at every call site, and it silently goes stale when the file gains or loses a line. Translations are also free to use a different number of lines than the original, which makes a hard-coded count wrong for some languages.

I want two things. The first is a call that returns the lines of one message in one language as a string array, ordered by line number. The second is a call that returns those lines joined into one text. The array form suits callers that fill separate controls per line. The joined form suits a message box or a label.

For ordering and duplicates, I collect matches into a SortedList keyed by LineNo. That sorts by line number whatever order the lines have in the file. It also lets me decide what happens when the same message ID and line number appear twice in one language: I keep only the first one met in file order. That is exactly the entry GetMessage would return for that line number, because GetMessage also returns the first match of its linear search. So every element of the new array equals what GetMessage gives for the same ID, line number and language. A test should pin that invariant down.

I considered a plain List with Sort. List.Sort is not stable, so duplicates could come out in either order, and I would still need the first-wins rule. The SortedList with a ContainsKey check states the rule directly. I also considered building an index during ReadMessageFile, but that changes the loader and adds state to keep in step with MSG. A linear scan per request matches how GetMessage already works and keeps the load path untouched.

Gaps in line numbering are simply closed up. If a language has lines 1 and 3 of message 20 but no line 2, the array has two elements, "first" and "third", and the joined text is "first\nthird". I do not insert an empty placeholder for line 2. Numbering gaps are not meaningful text, and a placeholder would make the line count depend on the largest number rather than on the lines that exist. This is worth one test case.

Here is an example. Under a [Japanese] header the file has "10,2,second" and then "10,1,first". Today GetMessage(10, 1, "Japanese") gives "first", GetMessage(10, 2, "Japanese") gives "second", and GetMessage(10, 3, "Japanese") gives "" with MSG_OK, so the caller cannot tell that there are only two lines. With the change, GetMessageLines(10, "Japanese") gives the array { "first", "second" }, and GetMessageText(10, "Japanese") gives "first\nsecond". For a message ID that does not exist in that language, GetMessageLines gives an empty array with status MSG_OK, so the length tells the caller plainly that nothing was found.

For the joined form I need a separator. The loader already turns a literal \n in the text into a real "\n", so "\n" is the line break the rest of the class already produces. I expose it as a public constant, MSG_LINE_SEPARATOR, so callers can refer to it rather than repeat the literal. I also add an overload that takes the separator. A caller filling a single-line label may want a space instead of a line break. Because the joining is done by string.Join, a null separator acts as an empty one and is not an error.

One subtlety belongs in the doc comment. A single line's text may itself contain "\n", which comes from a literal \n in the file. So splitting the joined text on MSG_LINE_SEPARATOR does not always give back the original lines. Callers that need the exact lines should use the array form. I say so in the comment on GetMessageText.

Error handling follows GetMessage. The work sits in a try block, and success sets m_message to MSG_OK. Any exception sets m_message to MSG_ERROR plus the exception message and returns an empty result. For the array that is a zero-length array rather than null, so callers can always read Length or pass it to string.Join. The case that matters most is use before Init: MSG is then null, the loop throws, and the caller gets an empty result with an error status. That is the same way GetMessage behaves today. GetMessageText leaves the status as GetMessageLines set it and only joins, so ResulMessage after a GetMessageText call reflects the lookup.

Nothing existing changes behaviour. GetMessage, Init, the loader, the stMSG struct, the MSG array and the existing constants keep their names and meaning. The static MULT_MSG instance in the main program keeps working through the same constructor and members. The only new import is System.Collections.Generic, for SortedList.

Two comments need touching. The file header says GetMessage searches the loaded MSG array, so Init must run first. With the new methods that statement becomes incomplete, so I reword it to name the whole-message lookups and say that all of them depend on Init. The GetMessage doc comment describes the empty-string ambiguity, so I point it at the new methods as the way to read a whole message and see whether any lines exist.

Tests should check several things. Lines are ordered by line number even when the file lists them out of order. A duplicate line number keeps the first text, matching GetMessage. Gaps are closed up. Lines from another language with the same ID are not mixed in. An unknown ID gives an empty array, an empty joined string and MSG_OK. A call before Init gives an empty result and a status that starts with MSG_ERROR. The custom-separator overload joins with the given string, and the default overload joins with MSG_LINE_SEPARATOR.

@@ -2,10 +2,12 @@
  * Loads numbered message texts per language from a Shift_JIS file and returns one by message
  * number, line number and language. The file uses the caption-file layout: [name] headers switch
  * the language, apostrophe lines are comments, and each data line gives an ID, a line number and
- * the text. GetMessage searches the loaded MSG array, so Init must run first.
+ * the text. GetMessage returns one line; GetMessageLines and GetMessageText return every line of a
+ * message in line-number order. All of them search the loaded MSG array, so Init must run first.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PriveTro
 {
@@ -15,6 +17,8 @@
 		public const String MSG_OK = "Process has been succeeded.";
 		public const String MSG_ERROR =  "Error :";
         public const string MSG_PARAMETER_ERROR = "Error :Parameter Error";
+		// Joins the lines of one message in GetMessageText.
+		public const string MSG_LINE_SEPARATOR = "\n";
         public struct stMSG
 		{
 			public String LanguageName;
@@ -135,7 +139,8 @@
 		/// <summary>
 		/// Returns the first entry matching all three keys, by linear search. When none matches it
 		/// returns an empty string with status MSG_OK, the same result as an entry whose text is
-		/// empty.
+		/// empty. To read every line of a message at once, and to see whether it has any lines at
+		/// all, use GetMessageLines or GetMessageText.
 		/// </summary>
 		public  string GetMessage(int P_MessageID, int P_LineNo , string P_LanguageName)
 		{
@@ -159,5 +164,60 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns every line of one message in one language, ordered by line number. When a line
+		/// number occurs more than once, the first entry in file order is kept, the same one that
+		/// GetMessage returns. Gaps in the numbering are closed up. When the message has no lines in
+		/// that language the result is an empty array with status MSG_OK.
+		/// </summary>
+		public string[] GetMessageLines(int P_MessageID, string P_LanguageName)
+		{
+			try
+			{
+				SortedList<int, string> lines = new SortedList<int, string>();
+				for( int iIdx = 0; iIdx < MSG.Length ; iIdx++)
+				{
+					if(MSG[iIdx].LanguageName == P_LanguageName && MSG[iIdx].MessageID == P_MessageID )
+					{
+						if(!lines.ContainsKey(MSG[iIdx].LineNo))
+						{
+							lines.Add(MSG[iIdx].LineNo, MSG[iIdx].Message);
+						}
+					}
+				}
+
+				string[] result = new string[lines.Count];
+				lines.Values.CopyTo(result, 0);
+				m_message = MSG_OK;
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				m_message = MSG_ERROR + ex.Message;
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns all lines of one message in one language joined with MSG_LINE_SEPARATOR, or an
+		/// empty string when the message has no lines in that language. The status is the one set
+		/// by GetMessageLines.
+		/// </summary>
+		public string GetMessageText(int P_MessageID, string P_LanguageName)
+		{
+			return GetMessageText(P_MessageID, P_LanguageName, MSG_LINE_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Returns all lines of one message in one language joined with the given separator. A line
+		/// may itself hold line breaks from \n in the file, so splitting the result does not always
+		/// give back the lines; use GetMessageLines for those.
+		/// </summary>
+		public string GetMessageText(int P_MessageID, string P_LanguageName, string P_Separator)
+		{
+			string[] lines = GetMessageLines(P_MessageID, P_LanguageName);
+			return string.Join(P_Separator, lines);
+		}
 	}
 }
